Saving the watched file once can raise several Changed events, and NovaFileSystemWather passes every one of them on through OnChanged. A subscriber that reloads the file therefore does the same work repeatedly, and may start while the file is still being written.

Let the owner of a watcher set an optional quiet time in milliseconds, so that a burst of changes is reported once, after the burst ends. A negative value should be rejected. A waiting report should be dropped when the watcher is stopped or the file no longer exists. Without the setting, everything must behave as it does now.

The handler fsWather_Changed makes one check, that OnChanged has a subscriber and that e.Name equals filterName, and then calls OnChanged immediately. Its own summary says that a single write can raise several Changed events and that each one passing the name check is passed on. The repetition is therefore known behaviour, but a subscriber has no way to ask for anything else.

The cause lies in how FileSystemWatcher works. It reports low-level notifications, and one save can produce separate ones for the size, the last write time and each flushed buffer. The name check cannot help, because all of these events carry the same name. What separates a finished save from an unfinished one is only that no further event follows for a while, so the wrapper has to measure time.

I know that NewAdjustLines creates this watcher, subscribes to OnChanged, and calls Start and Stop. It does not ask for any delay, so the default has to keep immediate delivery. I add a property, ChangedQuietTime, whose default is 0, and I leave the constructor's parameters alone. With 0 the handler takes the same path as today: same condition, same arguments, same thread, one call per event. A negative value throws ArgumentOutOfRangeException in the setter, because otherwise -1 would reach the timer as an infinite wait and changes would vanish silently.

Take three Changed events for the watched name at 0, 10 and 40 milliseconds. The present code calls OnChanged three times, at roughly those moments. With ChangedQuietTime set to 200, each event restarts the wait, so OnChanged is called once, about 200 milliseconds after the last event, at roughly 240. With the property left at 0, the three calls remain. An event for any other file name is still ignored in both modes and does not restart the wait.

A simpler idea is to pass on the first event and ignore the others for a fixed period. I reject it because the first event is the one most likely to arrive while the file is half written, and the later event that marks the complete content would be the one discarded. Reporting after the last event gives the subscriber the best chance of reading finished data. Sleeping inside the handler would not merge anything either: each event would still end in its own call, only later.

For the wait I use a System.Threading.Timer, created once in the constructor with both times infinite so that it stays idle until it is needed. Restarting it with Change is cheap, and the infinite period means it fires once per burst. I write the type name in full, because other imported namespaces could well contain a Timer of their own. Its callback runs on a thread pool thread, which is also where FileSystemWatcher raises its events when no SynchronizingObject is set. A subscriber that touches controls should probably marshal to the UI thread already, but that still has to be checked before anyone sets a quiet time.

Stopping needs care, because a timer can outlive the moment when the raw watcher is switched off. Stop first sets EnableRaisingEvents to false, and then clears the pending path and the timer under a lock. A handler that is already in flight takes the same lock and checks EnableRaisingEvents inside it. Either it sees false and schedules nothing, or it schedules first and Stop then clears the result. A callback that has already taken the path when Stop runs can still deliver one last call.

The file can also disappear during the wait, either through deletion or because it is renamed to something else. Reporting a change for a missing file would send the subscriber to open something that is not there, so the callback checks File.Exists before it raises OnChanged. This covers both cases in one place and leaves the subscriptions for the other events untouched. Immediate mode does not gain this check, since it must stay as it is.

One limit follows from the design: a file that is written continuously, with gaps shorter than the quiet time, is not reported until the writing pauses. That is what waiting for quiet means, and the property summary states that the wait restarts with each event. In a narrow race, a callback that is already queued may pick up a newer event slightly early. Even then the report comes after that event, so no change is lost.

Tests should pin down the default first: with no setting, each matching event yields one call. With a quiet time, a burst should yield exactly one call carrying the full path and the watched name, and two writes separated by clearly more than the quiet time should yield two separate reports. Stopping or deleting the file during the wait should yield no OnChanged call afterwards, and setting -1 should throw. I also correct the file header and the handler's summary, which would otherwise describe only immediate delivery.

@@ -6,7 +6,7 @@
  * into a WriteOutputCoefficientInfo dictionary, serializes it to a temporary file and moves that
  * file over the target. SerilizeData works from the _writeInfo field, so WriteStart must fill that
  * field before calling it. NovaFileSystemWather passes on watcher events only for the file name it
- * was given.
+ * was given. It can also merge a burst of Changed events into one, see ChangedQuietTime.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +364,34 @@
 
         private FileSystemWatcher fsWather;
         private string filterName = string.Empty;
+
+        // _changedPath is the change waiting to be reported, or null when there is none. Watcher
+        // and timer threads both use it, so it is only touched under _changedLock.
+        private readonly object _changedLock = new object();
+        private System.Threading.Timer _changedTimer;
+        private string _changedPath = null;
+        private int _changedQuietTime = 0;
+
+        /// <summary>
+        /// Milliseconds that must pass without another Changed event before OnChanged is raised;
+        /// each further event restarts the wait. 0, the default, passes on every event at once.
+        /// </summary>
+        public int ChangedQuietTime
+        {
+            get
+            {
+                return _changedQuietTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _changedQuietTime = value;
+            }
+        }
+
         /// <summary>
         /// Creates the watched directory if it is missing, so the FileSystemWatcher constructor
         /// gets a path that exists.
@@ -389,6 +417,10 @@
             fsWather.Created += new FileSystemEventHandler(fsWather_Created);
 
             fsWather.Deleted += new FileSystemEventHandler(fsWather_Deleted);
+
+            // The timer stays idle until fsWather_Changed gives it a due time.
+            _changedTimer = new System.Threading.Timer(changedTimer_Elapsed, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
         /// <summary>
         /// No events are raised until Start is called, because the constructor leaves
@@ -401,6 +433,12 @@
         public void Stop()
         {//停止监视
             fsWather.EnableRaisingEvents = false;
+            // A change that is still waiting is dropped.
+            lock (_changedLock)
+            {
+                _changedPath = null;
+                _changedTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -436,14 +474,44 @@
         }
 
         /// <summary>
-        /// A single write to a file can raise several Changed events, and each one that passes the
-        /// name check is passed on.
+        /// A single write to a file can raise several Changed events. Each one that passes the name
+        /// check is passed on at once when ChangedQuietTime is 0, and restarts the wait otherwise.
         /// </summary>
         private void fsWather_Changed(object sender, FileSystemEventArgs e)
         {
             if (OnChanged != null && e.Name==filterName)
             {
-                OnChanged(e.FullPath, e.Name);
+                if (_changedQuietTime == 0)
+                {
+                    OnChanged(e.FullPath, e.Name);
+                    return;
+                }
+                lock (_changedLock)
+                {
+                    // An event still in flight when Stop is called must not start a new wait.
+                    if (fsWather.EnableRaisingEvents)
+                    {
+                        _changedPath = e.FullPath;
+                        _changedTimer.Change(_changedQuietTime, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the waiting change once, unless the file was deleted or renamed meanwhile.
+        /// </summary>
+        private void changedTimer_Elapsed(object state)
+        {
+            string _path = null;
+            lock (_changedLock)
+            {
+                _path = _changedPath;
+                _changedPath = null;
+            }
+            if (OnChanged != null && _path != null && File.Exists(_path))
+            {
+                OnChanged(_path, filterName);
             }
         }
 
